The darken blend spells out its arithmetic by hand in all eight overloads: the channel formula, the coverage scaling and the alpha union are repeated inline for every channel and pixel layout. The operator order the formula relies on is explained beside only one copy. A rounding or precedence change would have to be repeated identically everywhere, and a slip in one copy would make one pixel format blend differently from the rest. The blend rule should be stated once and used by every overload. Blended output, skipped pixels and method signatures must stay exactly as they are.

The darken blend is one rule, but the code states it many times. The six colour overloads each write the channel expression three times and the two grey ones write it once, so the same minimum-plus-two-products sum stands in twenty places. Coverage scaling is worse, at twenty-eight copies: four in each colour overload and two in each grey one. The alpha union appears four times, once for each overload whose destination stores alpha.

Nothing is numerically wrong among those copies today. I compare them and they agree, apart from the grey ones saying Math where the colour ones say System.Math. The trouble is that only reading them side by side can establish this. If somebody adjusts the rounding in the RGBA copy and misses the RGB one, the same fill over the same opaque colour gives two answers depending on the surface format, and the compiler has no objection.

The expression is also easy to misread. It ends in + 255 >> 8 with no parentheses around the sum, which works because + binds tighter than >> in C#. The first packed-int overload has a comment explaining that; the other colour overloads leave the reader to work it out. I want the explanation to sit beside the single statement of the formula, and the sum parenthesised so that the explanation is hardly needed.

So I want three small private static methods. ScaleByCoverage takes a source byte and the coverage byte. DarkenChannel takes a fill channel, the fill alpha, a destination channel and the destination alpha, and works out iA and iFill itself. UnionAlpha combines the two alphas. Each overload then keeps only what is particular to it: where its bytes come from, in what order, and where they go back.

The tempting larger step is to collapse the overloads into one generic loop, or to have a helper blend a whole pixel. I decide against it. The layouts really differ: packed ints, RGBA bytes at i << 2, RGB bytes at i * 3 and single grey bytes. A whole-pixel helper would need several outputs, or packing and unpacking that the byte layouts do not do now. One channel is the largest unit that all eight share without adding work or another representation.

Putting the formula on the base class is another thought, since other blend modes probably scale by coverage in the same way. That reaches beyond this class, and I would have to check what the siblings actually do first. Private methods here commit nobody else and can be moved up later.

Take the packed-int overload with a fill of alpha 255 and red 200, coverage 128, over an opaque destination with red 180. Today the scaling gives red 100 and alpha 128. The minimum is between 100 * 255 = 25500 and 180 * 128 = 23040, so 23040. The iA term is zero and the iFill term is 180 * 127 = 22860. The sum is 45900, and with 255 added and shifted by 8 it gives 180. The union gives 128 + 255 - 128 = 255. DarkenChannel and UnionAlpha do the same integer operations, so they also return 180 and 255; the destination was already the darker colour and stays put.

A translucent destination shows what must not be reordered. With full coverage, a fill of red 100 and alpha 128 over red 60 and alpha 128 gives min(12800, 7680) + 12700 + 7620 = 28000, which becomes 110, and the alpha becomes 192. If the union were stored in dstA first, the sum would be 7680 + 6300 + 7620 = 21600 and red would come out as 85. Therefore every call to DarkenChannel has to come before dstA is reassigned, and the existing remark about that order in the first overload stays where it is.

The narrowing matters too. Both versions compute in int and cast to byte at the end. When each channel is no larger than its alpha, the sum cannot exceed 65025, so it fits. When a channel exceeds its alpha on both sides, the sum can pass 65535 after the 255 is added and the cast wraps. The source is probably premultiplied, so that should not arise, but adding a clamp would alter results for such input. I keep the plain cast, because this work is about stating the rule once and not about changing it.

The two tests around the arithmetic stay in each overload. Scaling is still applied only when mask < 255, and a pixel whose scaled alpha is zero is still left alone. In fact the scaling formula returns the same byte at coverage 255, as 200 * 255 + 255 shifted by 8 is 200, so that condition is a shortcut rather than a correction. I see no reason to remove it, since full coverage is probably the common case inside a shape.

For the RGB and grey destinations dstA remains a local fixed at 255 and is passed in like any other alpha. I could write a shorter opaque variant without the iA term, but then there would be two formulas to keep in step, which is exactly what I am trying to get away from. A multiplication by zero is a fair price. A few comments in those overloads talk about iA as though it were a local, so they need to point at DarkenChannel or at dstA instead.

Cost deserves a thought, since these are inner loops. A colour pixel makes three to eight calls to static methods that are a line or a few lines long. The JIT or the native toolchain probably inlines them, but I have not measured it, and it is worth a look on a large fill. All four parameters of DarkenChannel are bytes, so the compiler will not catch a mix-up. Swapping the fill pair with the destination pair is harmless because the formula is symmetric, whereas passing a channel as an alpha is not, so I keep the order channel, alpha, channel, alpha at every call.

Callers should notice nothing. The blend table creates this class with a parameterless constructor and stores it at index 4; I add no constructor and leave every override's signature as it is, so that keeps working.

A test should pin bytes, not structure. I would run each overload over a grid of fill, alpha and destination values, with coverage 0, 1, 128, 254 and 255, and compare against values recorded from the present code. The two worked examples belong there as literal cases. It should also check that the RGBA and RGB overloads agree on colour when the destination alpha is 255, and that the grey overloads agree with a single colour channel. That last comparison is the property that the repeated arithmetic leaves to chance.

@@ -13,6 +13,42 @@
 	internal class TextFileQueue : RegistryLayout
 	{
 		/// <summary>
+		/// Scales one source byte by a coverage byte: the product is divided by 256, rounding
+		/// up, so 200 at coverage 128 becomes 100.
+		/// </summary>
+		private static byte ScaleByCoverage(byte value, byte mask)
+		{
+			return (byte)((value * mask + 255) >> 8);
+		}
+
+		/// <summary>
+		/// Darkens one channel: the smaller of the two alpha-weighted cross products, plus the
+		/// fill where the destination is transparent and the destination where the fill is.
+		/// dstA must be the destination alpha from before the blend, so call this for every
+		/// channel before UnionAlpha replaces it.
+		/// </summary>
+		private static byte DarkenChannel(byte fill, byte fillA, byte dst, byte dstA)
+		{
+			byte iA = (byte)(255 - dstA);
+			byte iFill = (byte)(255 - fillA);
+
+			// The whole sum plus 255 is shifted. With both alphas 255, fill 200 and dst 100 give
+			// min(51000, 25500) + 0 + 0 + 255 = 25755, which shifts to 100, so the darker value
+			// wins.
+			int sum = Math.Min(fill * dstA, dst * fillA) + fill * iA + dst * iFill;
+			return (byte)((sum + 255) >> 8);
+		}
+
+		/// <summary>
+		/// Alpha of the blended pixel: the sum of both alphas less their product, which is
+		/// divided by 256 and rounded up.
+		/// </summary>
+		private static byte UnionAlpha(byte fillA, byte dstA)
+		{
+			return (byte)(fillA + dstA - ((fillA * dstA + 255) >> 8));
+		}
+
+		/// <summary>
 		/// Packed-ARGB destination and source, one int per pixel each, with coverage bytes from
 		/// nextReason[optionsCache]. Pixels with zero coverage or zero scaled alpha are left
 		/// unchanged.
@@ -36,10 +72,10 @@
 					// leaves the bytes exact.
 					if (mask < 255)
 					{
-						fillR = (byte)((fillR * mask + 255) >> 8);
-						fillG = (byte)((fillG * mask + 255) >> 8);
-						fillB = (byte)((fillB * mask + 255) >> 8);
-						fillA = (byte)((fillA * mask + 255) >> 8);
+						fillR = ScaleByCoverage(fillR, mask);
+						fillG = ScaleByCoverage(fillG, mask);
+						fillB = ScaleByCoverage(fillB, mask);
+						fillA = ScaleByCoverage(fillA, mask);
 					}
 
 					if (fillA != 0)
@@ -49,19 +85,13 @@
 						dstG = (byte)((parentLine[childLock + i] >> 8) & 0xff);
 						dstB = (byte)(parentLine[childLock + i] & 0xff);
 
-						byte iA = (byte)(255 - dstA);
-						byte iFill = (byte)(255 - fillA);
-
-						// C# binds + tighter than >>, so the whole sum plus 255 is shifted. With
-						// both alphas 255, fillR 200 and dstR 100 give min(51000, 25500) + 0 + 0 +
-						// 255 = 25755, which shifts to 100, so the darker value wins.
-						dstR = (byte)(System.Math.Min(fillR * dstA, dstR * fillA) + fillR * iA + dstR * iFill + 255 >> 8);
-						dstG = (byte)(System.Math.Min(fillG * dstA, dstG * fillA) + fillG * iA + dstG * iFill + 255 >> 8);
-						dstB = (byte)(System.Math.Min(fillB * dstA, dstB * fillA) + fillB * iA + dstB * iFill + 255 >> 8);
+						dstR = DarkenChannel(fillR, fillA, dstR, dstA);
+						dstG = DarkenChannel(fillG, fillA, dstG, dstA);
+						dstB = DarkenChannel(fillB, fillA, dstB, dstA);
 
 						// Union alpha is computed after the channels, because they must use the
 						// old dstA.
-						dstA = (byte)(fillA + dstA - ((fillA * dstA + 255) >> 8));
+						dstA = UnionAlpha(fillA, dstA);
 						parentLine[childLock + i] = ((dstA << 24) + (dstR << 16) + (dstG << 8) + dstB);
 					}
 				}
@@ -90,10 +120,10 @@
 
 					if (mask < 255)
 					{
-						fillR = (byte)((fillR * mask + 255) >> 8);
-						fillG = (byte)((fillG * mask + 255) >> 8);
-						fillB = (byte)((fillB * mask + 255) >> 8);
-						fillA = (byte)((fillA * mask + 255) >> 8);
+						fillR = ScaleByCoverage(fillR, mask);
+						fillG = ScaleByCoverage(fillG, mask);
+						fillB = ScaleByCoverage(fillB, mask);
+						fillA = ScaleByCoverage(fillA, mask);
 					}
 
 					if (fillA != 0)
@@ -103,14 +133,11 @@
 						dstG = (byte)((parentLine[childLock + i] >> 8) & 0xff);
 						dstB = (byte)(parentLine[childLock + i] & 0xff);
 
-						byte iA = (byte)(255 - dstA);
-						byte iFill = (byte)(255 - fillA);
-
-						dstR = (byte)(System.Math.Min(fillR * dstA, dstR * fillA) + fillR * iA + dstR * iFill + 255 >> 8);
-						dstG = (byte)(System.Math.Min(fillG * dstA, dstG * fillA) + fillG * iA + dstG * iFill + 255 >> 8);
-						dstB = (byte)(System.Math.Min(fillB * dstA, dstB * fillA) + fillB * iA + dstB * iFill + 255 >> 8);
-
-						dstA = (byte)(fillA + dstA - ((fillA * dstA + 255) >> 8));
+						dstR = DarkenChannel(fillR, fillA, dstR, dstA);
+						dstG = DarkenChannel(fillG, fillA, dstG, dstA);
+						dstB = DarkenChannel(fillB, fillA, dstB, dstA);
+
+						dstA = UnionAlpha(fillA, dstA);
 						parentLine[childLock + i] = ((dstA << 24) + (dstR << 16) + (dstG << 8) + dstB);
 					}
 				}
@@ -137,10 +164,10 @@
 
 					if (mask < 255)
 					{
-						fillR = (byte)((fillR * mask + 255) >> 8);
-						fillG = (byte)((fillG * mask + 255) >> 8);
-						fillB = (byte)((fillB * mask + 255) >> 8);
-						fillA = (byte)((fillA * mask + 255) >> 8);
+						fillR = ScaleByCoverage(fillR, mask);
+						fillG = ScaleByCoverage(fillG, mask);
+						fillB = ScaleByCoverage(fillB, mask);
+						fillA = ScaleByCoverage(fillA, mask);
 					}
 
 					if (fillA != 0)
@@ -150,15 +177,12 @@
 						dstB = parentLine[childLock + (i << 2) + 2];
 						dstA = parentLine[childLock + (i << 2) + 3];
 
-						byte iA = (byte)(255 - dstA);
-						byte iFill = (byte)(255 - fillA);
-
-						dstR = (byte)(System.Math.Min(fillR * dstA, dstR * fillA) + fillR * iA + dstR * iFill + 255 >> 8);
-						dstG = (byte)(System.Math.Min(fillG * dstA, dstG * fillA) + fillG * iA + dstG * iFill + 255 >> 8);
-						dstB = (byte)(System.Math.Min(fillB * dstA, dstB * fillA) + fillB * iA + dstB * iFill + 255 >> 8);
+						dstR = DarkenChannel(fillR, fillA, dstR, dstA);
+						dstG = DarkenChannel(fillG, fillA, dstG, dstA);
+						dstB = DarkenChannel(fillB, fillA, dstB, dstA);
 
 						// The four bytes go back in the R, G, B, A order they were read.
-						dstA = (byte)(fillA + dstA - ((fillA * dstA + 255) >> 8));
+						dstA = UnionAlpha(fillA, dstA);
 						parentLine[childLock + (i << 2)] = dstR;
 						parentLine[childLock + (i << 2) + 1] = dstG;
 						parentLine[childLock + (i << 2) + 2] = dstB;
@@ -188,10 +212,10 @@
 
 					if (mask < 255)
 					{
-						fillR = (byte)((fillR * mask + 255) >> 8);
-						fillG = (byte)((fillG * mask + 255) >> 8);
-						fillB = (byte)((fillB * mask + 255) >> 8);
-						fillA = (byte)((fillA * mask + 255) >> 8);
+						fillR = ScaleByCoverage(fillR, mask);
+						fillG = ScaleByCoverage(fillG, mask);
+						fillB = ScaleByCoverage(fillB, mask);
+						fillA = ScaleByCoverage(fillA, mask);
 					}
 
 					if (fillA != 0)
@@ -201,14 +225,11 @@
 						dstB = parentLine[childLock + (i << 2) + 2];
 						dstA = parentLine[childLock + (i << 2) + 3];
 
-						byte iA = (byte)(255 - dstA);
-						byte iFill = (byte)(255 - fillA);
-
-						dstR = (byte)(System.Math.Min(fillR * dstA, dstR * fillA) + fillR * iA + dstR * iFill + 255 >> 8);
-						dstG = (byte)(System.Math.Min(fillG * dstA, dstG * fillA) + fillG * iA + dstG * iFill + 255 >> 8);
-						dstB = (byte)(System.Math.Min(fillB * dstA, dstB * fillA) + fillB * iA + dstB * iFill + 255 >> 8);
-
-						dstA = (byte)(fillA + dstA - ((fillA * dstA + 255) >> 8));
+						dstR = DarkenChannel(fillR, fillA, dstR, dstA);
+						dstG = DarkenChannel(fillG, fillA, dstG, dstA);
+						dstB = DarkenChannel(fillB, fillA, dstB, dstA);
+
+						dstA = UnionAlpha(fillA, dstA);
 						parentLine[childLock + (i << 2)] = dstR;
 						parentLine[childLock + (i << 2) + 1] = dstG;
 						parentLine[childLock + (i << 2) + 2] = dstB;
@@ -220,8 +241,8 @@
 
 
 		/// <summary>
-		/// Three-byte RGB destination taken as opaque, so dstA is 255, iA is 0 and the fillR*iA
-		/// term vanishes. The RGBA source advances four bytes per pixel.
+		/// Three-byte RGB destination taken as opaque, so dstA is 255 and the fill*iA term of
+		/// DarkenChannel vanishes. The RGBA source advances four bytes per pixel.
 		/// </summary>
 		internal override void QuotePlugin(byte[] parentLine, int childLock, int currentUrl, byte[] filterSet, int nextName, byte[] nextReason, int optionsCache)
 		{
@@ -238,10 +259,10 @@
 
 					if (mask < 255)
 					{
-						fillR = (byte)((fillR * mask + 255) >> 8);
-						fillG = (byte)((fillG * mask + 255) >> 8);
-						fillB = (byte)((fillB * mask + 255) >> 8);
-						fillA = (byte)((fillA * mask + 255) >> 8);
+						fillR = ScaleByCoverage(fillR, mask);
+						fillG = ScaleByCoverage(fillG, mask);
+						fillB = ScaleByCoverage(fillB, mask);
+						fillA = ScaleByCoverage(fillA, mask);
 					}
 
 					if (fillA != 0)
@@ -250,12 +271,9 @@
 						byte dstG = parentLine[childLock + (i * 3) + 1];
 						byte dstB = parentLine[childLock + (i * 3) + 2];
 
-						byte iA = (byte)(255 - dstA);
-						byte iFill = (byte)(255 - fillA);
-
-						dstR = (byte)(System.Math.Min(fillR * dstA, dstR * fillA) + fillR * iA + dstR * iFill + 255 >> 8);
-						dstG = (byte)(System.Math.Min(fillG * dstA, dstG * fillA) + fillG * iA + dstG * iFill + 255 >> 8);
-						dstB = (byte)(System.Math.Min(fillB * dstA, dstB * fillA) + fillB * iA + dstB * iFill + 255 >> 8);
+						dstR = DarkenChannel(fillR, fillA, dstR, dstA);
+						dstG = DarkenChannel(fillG, fillA, dstG, dstA);
+						dstB = DarkenChannel(fillB, fillA, dstB, dstA);
 
 						// No alpha is stored for the three-byte destination.
 						parentLine[childLock + (i * 3)] = dstR;
@@ -285,10 +303,10 @@
 
 					if (mask < 255)
 					{
-						fillR = (byte)((fillR * mask + 255) >> 8);
-						fillG = (byte)((fillG * mask + 255) >> 8);
-						fillB = (byte)((fillB * mask + 255) >> 8);
-						fillA = (byte)((fillA * mask + 255) >> 8); 
+						fillR = ScaleByCoverage(fillR, mask);
+						fillG = ScaleByCoverage(fillG, mask);
+						fillB = ScaleByCoverage(fillB, mask);
+						fillA = ScaleByCoverage(fillA, mask);
 					}
 
 					if (fillA != 0)
@@ -297,13 +315,10 @@
 						byte dstG = parentLine[childLock + (i * 3) + 1];
 						byte dstB = parentLine[childLock + (i * 3) + 2];
 
-						byte iA = (byte)(255 - dstA);
-						byte iFill = (byte)(255 - fillA);
-
 						// With dstA fixed at 255, the min compares fillR*255 with dstR*fillA.
-						dstR = (byte)(System.Math.Min(fillR * dstA, dstR * fillA) + fillR * iA + dstR * iFill + 255 >> 8);
-						dstG = (byte)(System.Math.Min(fillG * dstA, dstG * fillA) + fillG * iA + dstG * iFill + 255 >> 8);
-						dstB = (byte)(System.Math.Min(fillB * dstA, dstB * fillA) + fillB * iA + dstB * iFill + 255 >> 8);
+						dstR = DarkenChannel(fillR, fillA, dstR, dstA);
+						dstG = DarkenChannel(fillG, fillA, dstG, dstA);
+						dstB = DarkenChannel(fillB, fillA, dstB, dstA);
 
 						parentLine[childLock + (i * 3)] = dstR;
 						parentLine[childLock + (i * 3) + 1] = dstG;
@@ -320,7 +335,7 @@
 		/// </summary>
 		internal override void ConnectView(byte[] parentLine, int childLock, int currentUrl, byte[] filterSet, int nextName, byte[] nextReason, int optionsCache)
 		{
-			// dstA is fixed at 255, so the grey destination counts as opaque and iA is 0.
+			// dstA is fixed at 255, so DarkenChannel treats the grey destination as opaque.
 			byte dstA = 255;
 			for (int i = 0; i < currentUrl; i++)
 			{
@@ -334,20 +349,17 @@
 
 					if (mask < 255)
 					{
-						fillR = (byte)((fillR * mask + 255) >> 8);
-						fillA = (byte)((fillA * mask + 255) >> 8);
+						fillR = ScaleByCoverage(fillR, mask);
+						fillA = ScaleByCoverage(fillA, mask);
 					}
 
 					if (fillA != 0)
 					{
 						byte dstR = parentLine[childLock + i];
-
-						byte iA = (byte)(255 - dstA);
-						byte iFill = (byte)(255 - fillA);
 
 						// Same darken step as the colour overloads, on the grey channel alone; the
 						// result is stored without any alpha.
-						dstR = (byte)(Math.Min(fillR * dstA, dstR * fillA) + fillR * iA + dstR * iFill + 255 >> 8);
+						dstR = DarkenChannel(fillR, fillA, dstR, dstA);
 						parentLine[childLock + i] = dstR;
 					}
 				}
@@ -373,20 +385,17 @@
 
 					if (mask < 255)
 					{
-						fillR = (byte)((fillR * mask + 255) >> 8);
-						fillA = (byte)((fillA * mask + 255) >> 8);
+						fillR = ScaleByCoverage(fillR, mask);
+						fillA = ScaleByCoverage(fillA, mask);
 					}
 
 					if (fillA != 0)
 					{
 						byte dstR = parentLine[childLock + i];
 
-						byte iA = (byte)(255 - dstA);
-						byte iFill = (byte)(255 - fillA);
-
-						// With iA at 0, the result is min(fillR*255, dstR*fillA) plus
+						// With dstA at 255, the result is min(fillR*255, dstR*fillA) plus
 						// dstR*(255-fillA), with 255 added before the shift by 8.
-						dstR = (byte)(Math.Min(fillR * dstA, dstR * fillA) + fillR * iA + dstR * iFill + 255 >> 8);
+						dstR = DarkenChannel(fillR, fillA, dstR, dstA);
 						parentLine[childLock + i] = dstR;
 					}
 				}
